Search previews are cut at fixed character positions, so a long text's preview can open or close in the middle of a word. Previews should begin and end on whole words where the text allows it, without growing longer or losing the matched word, so results read cleanly.

Snippet places its window purely by character count. It starts 60 characters before the matched token, clamps that start so that a full SnippetLength of 280 characters fits, and takes exactly that many. Nothing looks at what lies on either side of the two cuts. The Trim only removes a space that happens to sit at an end, so a cut inside a word leaves a fragment next to the ellipsis.

Suppose a long text has its match at index 500, with "procedure" at indexes 436 to 444 and "handbook" at 716 to 723. Today start is 440 and the window stops before 720, so the preview opens with "...edure" and closes with "hand...". With the new lines, the search for a space begins at 439 and finds the one at 445, so start becomes 446. The backward search from 720 finds the space at 715, so the preview ends with the word before "handbook". The slice is then 269 characters long.

I move both cuts inward, because widening the window would break the 280-character limit. Each search covers only 60 characters, the same distance as the lead before the match, so I give that number one name, SnippetMargin. When start is above 0, the match lies at least 60 characters after it, so the forward search always stops short of the match. The end cut only applies when the clamp has not pulled start back, and then the match begins no later than 60 characters into the window, far from the end. If no space is within reach, as in a long URL or a script written without spaces, the cut stays where it is today. Both searches include the position right at the cut, so a cut that already falls between words does not move. The Trim then has nothing left to do, because whitespace is already collapsed to single spaces.

The signature stays the same, so chat and help search keep calling it as they do, but their preview text can become a little shorter. The suffix has to compare the window's end with the text length, and the comments on length need to match. Tests should pin down a mid-word cut at each end, a cut already on a boundary, a match near the end of the text, a long run without spaces, and that the matched word is always present.

@@ -31,6 +31,12 @@
         public const int SnippetLength = 280;
 
         /// <summary>
+        /// How far before the match a snippet starts, and how many characters are searched for a
+        /// space when a cut is moved to a word boundary.
+        /// </summary>
+        private const int SnippetMargin = 60;
+
+        /// <summary>
         /// Matches runs of letters and digits only, so punctuation splits words: "don't" gives
         /// "don" and "t".
         /// </summary>
@@ -193,9 +199,9 @@
         }
 
         /// <summary>
-        /// Inline context preview: whitespace-collapsed, cut at
-        /// <see cref="SnippetLength"/> starting a little before the first query
-        /// term.
+        /// Inline context preview: whitespace-collapsed, at most
+        /// <see cref="SnippetLength"/> characters plus ellipses, starting a little
+        /// before the first query term and cut between words where a space is near.
         /// </summary>
         public static string Snippet(string? text, IReadOnlyCollection<string> queryTerms)
         {
@@ -213,21 +219,35 @@
                 // stemmed, as Terms produces them.
                 if (queryTerms.Contains(Stem(match.Value.ToLowerInvariant())))
                 {
-                    start = Math.Max(0, match.Index - 60);
+                    start = Math.Max(0, match.Index - SnippetMargin);
 
                     break;
                 }
             }
 
             // Example: for 1000 characters and a match at index 980, start 920 is clamped to 720
-            // so the slice stays full length; with no match, start stays at 0.
+            // so the window stays full length; with no match, start stays at 0.
             start = Math.Min(start, cleaned.Length - SnippetLength);
 
-            var slice = cleaned.Substring(start, SnippetLength).Trim();
+            var end = start + SnippetLength;
+
+            // Both cuts move inward to the nearest space. The margin keeps the search short of the
+            // match; with no space in reach, IndexOf gives -1 and the cut stays where it is.
+            if (start > 0)
+                start = Math.Max(start, cleaned.IndexOf(' ', start - 1, SnippetMargin) + 1);
+
+            if (end < cleaned.Length)
+            {
+                var lastSpace = cleaned.LastIndexOf(' ', end, SnippetMargin);
+
+                if (lastSpace >= 0)
+                    end = lastSpace;
+            }
+
+            // Ellipses mark cut ends only.
+            var slice = cleaned[start..end];
             var prefix = start > 0 ? "..." : string.Empty;
-            // Ellipses mark cut ends only; the Trim above can leave the slice slightly shorter
-            // than SnippetLength.
-            var suffix = start + SnippetLength < cleaned.Length ? "..." : string.Empty;
+            var suffix = end < cleaned.Length ? "..." : string.Empty;
 
             return prefix + slice + suffix;
         }
